When the filter is on and a user runs a second search without closing the first, the search only covers what the first filter left in the tree. Closing afterwards also brings back the wrong expansion and leaves drag and drop switched off. Each search should cover the whole tree, whatever search came before it. If it finds nothing, or the filter has since been turned off, the user should see the full tree. Closing should always return the tree to the model, expansion and drop setting it had before any filtering.

The trouble sits in `ProcessSearchRequest`. It clears `currentSearchResults`, resets `currentSearchResultPos` to 0, and then calls `CollectSearchResultNodes` on `treeView.Root`. Nothing at that point asks whether the tree still shows the `FilterTreeModel` of an earlier request. If it does, the new text is matched against a tree that probably holds little more than the earlier hits and their ancestors.

The filter branch does know about a leftover filter model. It casts `treeView.Model` to `FilterTreeModel`, takes `OriginalTreeModel` from it and puts that model back, so that filters do not stack. That happens only after the hits have been collected, and only when there is at least one hit and `EnableFilter` is true. It therefore protects the construction of the new filter, but not the search that feeds it.

Two saved values suffer from the same ordering. The expand states are read from `memento.NodeExpandList` on every request, so on a second request they describe the filtered tree. `oldAllowDrop` is read from `treeView.AllowDrop`, which the first request has already set to false. The second request therefore overwrites good saved state with values that the filter itself produced.

A small example shows the first effect. Take three top-level nodes, "Login", "Logout" and "Report", a subclass that matches on substrings, and a tree whose `AllowDrop` is true. With the filter on, a search for "Log" collects two nodes and installs a filter model, and a search for "Report" then walks that filtered tree. If the filter holds only the two hits, the present lines collect zero nodes, although "Report" exists in the real model. With the new lines the original model is back before collection starts, so the second search collects one node and filters down to it.

The drop setting shows the second effect. The first search for "Log" stores true in `oldAllowDrop` and sets `AllowDrop` to false. If the user then searches for "Login", which the filtered tree does contain, the present lines store false in `oldAllowDrop`. Closing assigns that false back to the tree, and dropping stays off from then on. With the new lines, `AllowDrop` returns to true before the second filter is installed, so true is saved again and closing restores true.

The simplest cure is to undo the previous filter completely before collecting anything. `CloseCurrentSearch` already contains the right steps: assign `origModel`, dispose the filter model, call `SetNodeExpandList`, restore `AllowDrop` and set `origModel` to null. I move that block into a private method, `RestoreOriginalModel`, which both closing and a new request call. The order of the steps and the `BeginUpdate`/`EndUpdate` pair stay as they are, so closing after a single search behaves as before.

I considered calling `CloseCurrentSearch` at the start of each request. That would empty the search box through `LastSearchText`, which is the very text about to be searched for, and it would raise the mode event in the middle of a search. I also considered passing over the saved state on later requests while still collecting from the filtered tree, but that would cure only the closing half of the problem. Undoing the filter first fixes both halves with one rule.

Once the filter is gone before collection, the inner `filterModel` branch has no remaining purpose, because `treeView.Model` is then the unfiltered model. I drop the branch, and `origModel` simply takes `treeView.Model`. There is a side benefit: that branch replaced the old filter model without disposing it, whereas the shared method disposes it.

The expand states are only ever handed back together with `origModel`, so they need saving only when a filter is about to be installed. I put the capture into `SaveExpandStates` and call it in the filter branch just before `origModel` is set. It still runs before the model is swapped and before the ancestors of the hits are expanded. On a repeated search it reads the list right after it has been restored, which is the same sequence that closing and then searching again goes through today.

One case needs care. Some other code could assign a new model to the tree while a filter is showing, for instance when a different document is loaded. `origModel` would then be out of date, and restoring it at the start of a search would bring back a model that nobody wants. So a new request restores only when `treeView.Model` is a `FilterTreeModel`; otherwise it searches the tree as it stands, as it does today. Closing keeps its present condition, which is only that `origModel` is not null.

The opposite case is a filter model on the tree while `origModel` is null. This class sets `origModel` before it installs a filter, so such a model would have to come from elsewhere, such as a second helper attached to the same tree. I think that is improbable, but it is worth a check, because the dropped branch would have unwrapped such a model and the new lines would not.

Two visible outcomes follow when a later request does not install a filter. If it finds nothing, the message still appears, but the tree behind it is the full one instead of the previous hits. If `EnableFilter` was turned off in between, the hits are now selected in the full tree, whereas today the old filter stays in place. Both match what a user expects from a fresh search. In both cases `origModel` is null afterwards, so closing has no model left to restore and leaves the tree alone.

The subclasses need a look as well. `RepositorySearchHelper` overrides `ProcessSearchRequest` and calls the base method, and it also overrides `CreateFilterModel`. The type test accepts anything derived from `FilterTreeModel`, so the model it builds is recognised. Any work its override does before the base call would still run against the filtered tree, and that should be checked. No signature changes, so `RanorexSearchHelper` can go on calling `ProcessSearchRequest` as it does now.

A test should use a tree with `AllowDrop` set to true and a known set of expanded nodes, and turn `EnableFilter` on. It should search for one text, then for another that occurs only outside the first result, and assert that the second hit is found. After closing, it should assert that the model is the same instance as at the start, that `AllowDrop` is true and that the expanded nodes match the initial ones. Further cases should cover a second search with the filter turned off, and a model replaced from outside between two searches. The case without hits needs the message box handled, so it is probably best checked by hand.

@@ -42,8 +42,9 @@
         protected int currentSearchResultPos;
         protected List<TreeNodeAdv> currentSearchResults = new List<TreeNodeAdv>();
         /// <summary>
-        /// String forms of the memento tree's expand list, captured on each search and handed back
-        /// to the tree when the search is closed.
+        /// String forms of the memento tree's expand list, captured from the unfiltered tree just
+        /// before a filter model is installed and handed back to the tree when that filter is
+        /// removed.
         /// </summary>
         private readonly List<string> origExpandStates = new List<string>();
 
@@ -56,8 +57,8 @@
         private bool oldAllowDrop;
         private bool enableFilter, isInSearchMode;
         /// <summary>
-        /// Non-null only while a filter model is installed, which is what CloseCurrentSearch checks
-        /// before restoring anything.
+        /// The unfiltered model, non-null only while a filter model is installed, which is what
+        /// RestoreOriginalModel checks before restoring anything.
         /// </summary>
         private ITreeModel origModel;
         private string lastSearchText;
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Only stores the flag, so a change takes effect at the next ProcessSearchRequest, not on
-        /// a search already shown.
+        /// a search already shown. After switching it off, the next request shows its hits in the
+        /// unfiltered tree.
         /// </summary>
         internal bool EnableFilter
         {
@@ -268,38 +270,7 @@
 
                 toolStripButtonCloseSearch.Visible = false;
 
-                if (origModel != null)
-                {
-                    try
-                    {
-                        treeView.BeginUpdate();
-
-                        // The filter model is captured before switching back, so it is disposed
-                        // only once the tree no longer uses it.
-                        var filterModel = treeView.Model as FilterTreeModel;
-                        treeView.Model = origModel;
-
-                        if (filterModel != null)
-                        {
-                            filterModel.Dispose();
-                        }
-
-                        var memento = treeView as ExpandMementoTreeView;
-                        if (memento != null)
-                        {
-                            memento.SetNodeExpandList(origExpandStates);
-                        }
-
-                        treeView.AllowDrop = oldAllowDrop;
-
-                        // Cleared so that a second close does not restore the model again.
-                        origModel = null;
-                    }
-                    finally
-                    {
-                        treeView.EndUpdate();
-                    }
-                }
+                RestoreOriginalModel();
 
                 if (setFocusToTreeView)
                 {
@@ -329,28 +300,24 @@
         }
 
         /// <summary>
-        /// A previous result list is discarded first, so every request starts from position 0.
+        /// A previous result list is discarded first, so every request starts from position 0. A
+        /// filter left by the previous request is removed as well, so every request searches the
+        /// whole tree and not only the earlier hits.
         /// </summary>
         protected virtual void ProcessSearchRequest()
         {
             currentSearchResults.Clear();
             currentSearchResultPos = 0;
 
-            // in expand-memento-mode: search over tree while collecting current expand states.
+            // Only a filter model is taken off. If the tree was given another model in the
+            // meantime, origModel is outdated and the tree is searched as it is.
+            if (treeView.Model is FilterTreeModel)
+            {
+                RestoreOriginalModel();
+            }
+
             // in filter mode: search over tree, build FilterModel and search again.
             CollectSearchResultNodes(currentSearchResults, treeView.Root);
-
-            var memento = treeView as ExpandMementoTreeView;
-            if (memento != null)
-            {
-                // Captured before this method expands the ancestors of hits, so closing the search
-                // returns the tree to its pre-search expansion.
-                origExpandStates.Clear();
-                foreach (var state in memento.NodeExpandList)
-                {
-                    origExpandStates.Add(state.ToString());
-                }
-            }
 
             // Next/Prev are shown only for two or more hits; with a single hit there is nothing to
             // cycle.
@@ -363,22 +330,14 @@
             {
                 if (this.EnableFilter)
                 {
+                    // The filter of an earlier request is already gone here, so the expand states
+                    // and the model saved now are those of the unfiltered tree.
+                    SaveExpandStates();
                     this.origModel = treeView.Model;
 
                     try
                     {
                         treeView.BeginUpdate();
-
-                        var filterModel = treeView.Model as FilterTreeModel;
-
-                        // If an earlier search left a filter model in place, its OriginalTreeModel
-                        // becomes the model to restore and to filter from, so filter models do not
-                        // stack on each other.
-                        if (filterModel != null)
-                        {
-                            this.origModel = filterModel.OriginalTreeModel;
-                            treeView.Model = origModel;
-                        }
 
                         treeView.Model = CreateFilterModel(currentSearchResults, treeView);
                         // Expands the first top-level node of the newly installed filtered tree.
@@ -443,6 +402,61 @@
             return new FilterTreeModel(filteredNodes, treeViewAdv);
         }
 
+        /// <summary>
+        /// Remembers which nodes are expanded, so that RestoreOriginalModel can bring the same
+        /// expansion back. Trees without expand memento support are left out.
+        /// </summary>
+        private void SaveExpandStates()
+        {
+            var memento = treeView as ExpandMementoTreeView;
+            if (memento == null) return;
+
+            origExpandStates.Clear();
+            foreach (var state in memento.NodeExpandList)
+            {
+                origExpandStates.Add(state.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Takes the filter off the tree: the model, expand states and drop setting saved when the
+        /// filter was installed come back. Does nothing while no model is saved.
+        /// </summary>
+        private void RestoreOriginalModel()
+        {
+            if (origModel == null) return;
+
+            try
+            {
+                treeView.BeginUpdate();
+
+                // The filter model is captured before switching back, so it is disposed only once
+                // the tree no longer uses it.
+                var filterModel = treeView.Model as FilterTreeModel;
+                treeView.Model = origModel;
+
+                if (filterModel != null)
+                {
+                    filterModel.Dispose();
+                }
+
+                var memento = treeView as ExpandMementoTreeView;
+                if (memento != null)
+                {
+                    memento.SetNodeExpandList(origExpandStates);
+                }
+
+                treeView.AllowDrop = oldAllowDrop;
+
+                // Cleared so that a second call does not restore the model again.
+                origModel = null;
+            }
+            finally
+            {
+                treeView.EndUpdate();
+            }
+        }
+
         protected void OnSearchUpdated()
         {
             if (SearchUpdated != null) SearchUpdated(this, EventArgs.Empty);
